The QR sign-in test only checks two outcomes. A code approved while the page is open signs in, and a code approved after the page is closed does not. Nothing covers a code the phone declines. After the late approval, nothing checks that the menu still offers sign-in. Nothing checks that a new code works after a refused one. The steps to start a QR sign-in and to answer a code are also pasted twice in the one test. Each new case would copy them again. Decline and recovery are things a player meets, so they need coverage.

The QR test runs the same steps twice. Each time it signs out, presses F9, clicks "Sign in / sign up with Alritia", then clicks the scan button. It waits with Screen for a ") " followed by six capitals or digits and a newline, and pulls the code out with the same regular expression. It then posts the code with "allow" to the service's /link address through an HttpClient.

The first round checks that the HUD reports "Signed in to Alritia". The second round closes the QR page first, approves afterwards, and checks that "Signed in" does not appear within "wait 120". It then presses Escape and ends.

So the decision a phone can send is only ever "allow". The case where the player refuses on the phone is never tried. That path matters: the mod has to tell a refused code from one that has not been answered yet, and then stop waiting. A mistake there could sign someone in anyway or leave the page stuck.

The second round also ends on a negative check alone. "Signed in" missing from one 120-wait transcript is weak evidence. The notice could simply arrive later or be drawn somewhere the transcript misses. It is stronger to reopen the settings and see that they still offer "Sign in / sign up with Alritia". The account test already treats that button text as the signed-out state.

Only the first round asserts "Waiting for you to sign in". The second round takes the code without checking the page is waiting. If the regular expression finds nothing, Groups[1].Value is an empty string. The test would then post an empty code and pass the "does not contain Signed in" check for the wrong reason.

A third scenario would copy these steps a third time, so I pull them into two helpers placed next to Setting and Screen. The first, QrCode, runs the steps the test now does: it signs out, opens the settings and starts the QR sign-in. It then asserts the waiting text and that the captured code matches "^[A-Z0-9]{6}$", and returns the code with the page left open.

Folding those asserts into QrCode means every round gets the waiting-text check and the empty-code guard for free. Today only the first round has the waiting-text check, and no round guards against an empty code. The comment about the pattern and the capture moves into the helper with the code it describes. The "Signing out first" comment becomes part of the helper's summary.

The second helper, Decide, posts a code and a decision to /link with the same form fields, "code" and "decision", as the test does today. The "allow" rounds therefore send exactly what they send now.

I considered a single helper that also answers the code. The rounds differ in what happens between starting and answering, though: one closes the page first. Keeping the two steps apart lets each test put its own Escape, wait or check between them.

One consequence of the helper is a small change of order in the second round. Today it sends "key Escape", "alritia_stardew_signout", "key F9" and "wait 2" in one call. It will now send "key Escape" and then let QrCode send the other three. The commands are the same, in the same order, just split across two calls.

After the late "allow" and the 120-wait, the round still presses Escape to close the settings. It then reopens them with F9 and "wait 2". It waits with Screen("Sign in / sign up") and asserts the full button text is there before escaping again.

The new test starts signed in, takes a code and answers it with "deny" while the page is still open and polling. The first check is that "Signed in" does not show in a 120-wait. I do not assert any particular decline message, because nothing in this file tells me what the mod prints for a refusal. I assert only what must hold whatever it prints: no sign-in happened, and the settings still offer the sign-in button once the QR page and the settings are closed and F9 reopens them.

The test then takes a fresh code and expects it to differ from the declined one. Approving it must bring the HUD note "Signed in to Alritia". This shows a refusal does not leave the flow stuck and does not reuse the dead code. Two random six-character codes clash only by rare chance.

For example, say the page draws ") AB12CD" and a newline. Under the present lines the second round posts "AB12CD" with "allow" and checks only that the wait 120 transcript lacks "Signed in". Under the new lines the same code passes the "^[A-Z0-9]{6}$" check, the same post is made, and the reopened settings must also show "Sign in / sign up with Alritia". If the draw were garbled and the capture came back empty, the current lines would post an empty code and pass; the new ones fail in QrCode with the screen in the report. In the decline case "AB12CD" goes out with "deny". The next code, say "QX7M2P", must differ from it, and posting it with "allow" must produce the HUD note.

No existing assertion is dropped or weakened. The approve-while-open check, the late-approval check and the final Escape stay. The new checks only add conditions. The helpers use only what the file already uses: Game.Do, Game.Click, Game.Service.Url, Screen, Assert, Regex, Dictionary, HttpClient and FormUrlEncodedContent. No import is needed.

@@ -25,6 +25,31 @@
             if (Regex.IsMatch(screen, shows) || i == 60) return screen;
             await Game.Do("wait 10");
         }
+    }
+
+    /// <summary>
+    /// Signs out (so the menu offers sign-in again), opens the settings and starts the QR sign-in;
+    /// returns the six-character code once drawn, with the page left open and waiting.
+    /// </summary>
+    static async Task<string> QrCode()
+    {
+        await Game.Do("alritia_stardew_signout", "key F9", "wait 2");
+        await Game.Click("Sign in / sign up with Alritia");
+        // The pattern waits for ") " followed by a six-character code and a newline, the form the
+        // capture below reads.
+        var qr = await Game.Click("No browser on this device? Scan with your phone") + await Screen(@"\) [A-Z0-9]{6}\n");
+        Assert.Contains("Waiting for you to sign in", qr);
+        var code = Regex.Match(qr, @"\) ([A-Z0-9]{6})\n").Groups[1].Value;
+        // An empty capture would post an empty code and prove nothing.
+        Assert.Matches("^[A-Z0-9]{6}$", code);
+        return code;
+    }
+
+    /// <summary>Answers a code on the service's /link page as a phone would, with "allow" or "deny".</summary>
+    static async Task Decide(string code, string decision)
+    {
+        using var browser = new HttpClient();
+        await browser.PostAsync(Game.Service.Url + "/link", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = code, ["decision"] = decision }));
     }
 
     [Fact]
@@ -143,30 +168,45 @@
     {
         await Game.NewGame();
         await Game.SignIn();
-        // Signing out first makes the menu offer sign-in again.
-        await Game.Do("alritia_stardew_signout", "key F9", "wait 2");
-        await Game.Click("Sign in / sign up with Alritia");
-        // The pattern waits for ") " followed by a six-character code and a newline, the form the
-        // capture below reads.
-        var qr = await Game.Click("No browser on this device? Scan with your phone") + await Screen(@"\) [A-Z0-9]{6}\n");
-        Assert.Contains("Waiting for you to sign in", qr);
-        var code = Regex.Match(qr, @"\) ([A-Z0-9]{6})\n").Groups[1].Value;
-        using var browser = new HttpClient();
-        // Posting the code with "allow" to /link approves it as a phone would; the mod's wait then
-        // ends with a HUD note.
-        await browser.PostAsync(Game.Service.Url + "/link", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = code, ["decision"] = "allow" }));
+        var code = await QrCode();
+        // Approving the code as a phone would ends the mod's wait with a HUD note.
+        await Decide(code, "allow");
         Assert.Contains("HUD: Signed in to Alritia", await Game.Until("HUD: Signed in"));
 
         // Closed while waiting: approving afterwards signs no one in.
-        await Game.Do("key Escape", "alritia_stardew_signout", "key F9", "wait 2");
-        await Game.Click("Sign in / sign up with Alritia");
-        qr = await Game.Click("No browser on this device? Scan with your phone") + await Screen(@"\) [A-Z0-9]{6}\n");
-        code = Regex.Match(qr, @"\) ([A-Z0-9]{6})\n").Groups[1].Value;
+        await Game.Do("key Escape");
+        code = await QrCode();
         // The QR page is closed before the approval, so the late "allow" must sign no one in
         // within 120 waits.
         await Game.Do("key Escape");
-        await browser.PostAsync(Game.Service.Url + "/link", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = code, ["decision"] = "allow" }));
+        await Decide(code, "allow");
         Assert.DoesNotContain("Signed in", await Game.Do("wait 120"));
+        await Game.Do("key Escape");
+        // Reopened, the settings still offer sign-in.
+        await Game.Do("key F9", "wait 2");
+        Assert.Contains("Sign in / sign up with Alritia", await Screen("Sign in / sign up"));
+        await Game.Do("key Escape");
+    }
+
+    [Fact]
+    public async Task QrSignInDeclinedOnThePhoneSignsNoOneIn()
+    {
+        await Game.NewGame();
+        await Game.SignIn();
+        // Declined while the page is still open and waiting: no sign-in follows.
+        var declined = await QrCode();
+        await Decide(declined, "deny");
+        Assert.DoesNotContain("Signed in", await Game.Do("wait 120"));
+        // The QR page and then the settings close; reopened, they still offer sign-in.
+        await Game.Do("key Escape", "key Escape", "key F9", "wait 2");
+        Assert.Contains("Sign in / sign up with Alritia", await Screen("Sign in / sign up"));
+
+        // A fresh code after a declined one still signs in.
+        await Game.Do("key Escape");
+        var code = await QrCode();
+        Assert.NotEqual(declined, code);
+        await Decide(code, "allow");
+        Assert.Contains("HUD: Signed in to Alritia", await Game.Until("HUD: Signed in"));
         await Game.Do("key Escape");
     }
 
